The town window describes a tile that can change while the window is open, but most of what it shows is filled in once. The garrison count, the NPC troop number and the town icon keep their opening values. The countdown stops for good when the current state ends, so a following state is never shown until the player closes and reopens the window. Everything the window takes from the tile should stay current for as long as it is open, including a countdown that returns when a new state begins. What it shows on opening should stay the same.

The window mixes two kinds of content. The flag, the society name and the king name come from global settings and language texts, so filling them once is fine. The icon, the countdown, the garrison line and the NPC troop number all come from mAvalongTileData, and that is live game data. Today only the countdown is ever looked at again after Init, and even that only up to a point.

The countdown gives up at the end of a state. OnTimer registers the next tick only inside the branch where timeNow is below endTime. In the other branch it hides the text and removes the timer. Nothing in OnTimer ever sets the text active again, and with the timer gone nothing would call it anyway. A window opened after a state has already ended is worse off still, because its first call goes straight to the hiding branch and no tick is ever registered.

Take a state that ends at 1000. At 940 the remaining time is 60 and the text shows it. At 1000 the comparison 1000 < 1000 is false, so the text is hidden and ticking stops. Suppose the tile then moves on and its stateTimeEnd becomes 1600. The present lines leave the text hidden for as long as the window stays open. If ticks continue, one at 1005 finds 1005 < 1600, writes the description for 595 and makes the text visible again.

The garrison line has the same weakness without even a partial remedy. Init formats fightArmyInfo.Count and NpcDefencerMaxNum once. If the tile has 3 armies against a cap of 10 on opening and a fourth arrives, the window keeps passing on 3 and 10 as it was drawn, although the tile now says 4. The NPC troop number is read once through GetNpcTroopsNum and goes stale in just the same way.

What makes a cheap solution possible is that the window holds the tile itself and not a copy of its numbers. MapTileTownData opens this window with itself as the argument, so the field refers to the very object that asked for it. Reading that object again is enough, provided game updates change it in place. That is probably how it works, but it still has to be checked, since a tile object swapped for a new one would leave this window reading the old one.

So I let the tick run for the whole life of the window and do the complete refresh of tile data. Each group of values gets its own small method: one for the icon, one for the countdown, one for the defence numbers. Init calls the same methods as the tick, which means the first fill and every later one cannot drift apart. The tick itself becomes three calls followed by registering the next one.

An event from the tile would be the other obvious route, with the window redrawing only when told. Nothing in these lines points to such an event, and the window would need a tick for the remaining time regardless. The existing timer, with its interval of 1, already provides the right rhythm, so I reuse the same AddTimer call with the same arguments and invent no second mechanism.

In Init I keep the order of work: icon, then countdown, then flag and names, then defence numbers. Only the registration of the first tick moves, to the very end, so no tick is set up before the first fill is complete. I considered calling OnTimer itself from Init, but that would either pull the defence numbers ahead of the flag or fill some elements twice.

The countdown method has to be symmetrical now. In the running branch it sets the text active, because an earlier tick may have hidden it; in the other branch it hides the text and leaves the timer alone. The strict comparison stays as it is, so the text still disappears at exactly the end time. The local startTime is read today and used for nothing, and as I am reshaping that spot it has no reason to survive.

The icon needs more care than the texts. At present it is loaded only when the image has no sprite, and I want that rule kept on opening. Simply dropping the condition would load the icon again on every tick, while keeping it alone would never replace an icon once one is there. I therefore remember the icon name most recently handled. A spriteId of 5 gives city_5; the next tick builds city_5 again and returns at once. If spriteId becomes 6, the name city_6 differs, and the image is loaded even though a sprite is set.

On the first fill the remembered name is null, so the decision falls back to whether the sprite is null, exactly as now. The name is recorded even when no load is needed, otherwise a sprite already in place would be judged afresh each time and a later change would go unnoticed. One thing to check is how LoadImage behaves if two icons are requested in quick succession, since a slow first load could in principle finish after the second. Such rapid changes to one town are probably rare.

Because the end of a state no longer stops the timer, closing the window is what must. The header comment says OnDestroy removes the timer, and that now covers every case. The cost of ticking on is small: a few reads, three or four short strings and a name comparison each time. The comments that describe ticking until the end time would become false, so the header, the note on the tile field and the remarks around the timer have to say what really happens.

A test should pin down the moves between states more than the drawing. With an end of 1000, the text is visible at 999 and hidden at 1000, and it is visible again on the first tick after the end becomes 1600. A window opened at 1005 with an end of 1000 should start hidden and still pick up that later end. Raising the army count from 3 to 4 should reach the garrison line by the next tick. For the icon, repeated ticks with spriteId 5 should cause no further load, and a change to 6 should cause exactly one.

@@ -1,9 +1,11 @@
 /*
  * Displays details of a town tile passed in as the first start argument. OnAwake caches the UI
  * elements under TownInfo, OnStart reads the MapTileTownData and fills those elements through
- * Init, and OnTimer keeps a countdown to the tile's state end time current. The countdown
- * registers itself again with TimerManager on each tick until the end time passes, then hides its
- * text. OnDestroy removes the timer so it stops with the window.
+ * Init, and OnTimer keeps everything that comes from the tile current while the window is open:
+ * the town icon, the countdown to the state end time, the garrison and the NPC troop number. The
+ * countdown text is hidden while no state is running and returns when the tile gets a later end
+ * time. OnTimer registers itself again with TimerManager on each tick. OnDestroy removes the
+ * timer so it stops with the window.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
         private Transform mTownInfoTran;
         private Transform mSocitatyTran;
         /// <summary>
-        /// Init and OnTimer both read this, so OnStart must assign it before calling Init.
+        /// The tile that the window describes. Init and every tick read it again, so a change to
+        /// the tile shows up while the window is open. OnStart must assign it before calling Init.
         /// </summary>
         private MapTileTownData mAvalongTileData;
 
@@ -32,6 +35,10 @@
         private AorText mSocitayName;
         private AorText mGarrisonText;
         private AorText mNpcTroopNumText;
+        /// <summary>
+        /// Icon name handled by the last RefreshTownImage, null before the first one.
+        /// </summary>
+        private string mTownIconName;
 
         public override void OnAwake()
         {
@@ -68,28 +75,17 @@
 
         private void Init()
         {
-            // The town icon is loaded only while no sprite is set. Its name is built from
-            // spriteId, so spriteId 5 gives city_5, and the callback resizes the image to the
-            // texture's native size.
-            if (this.mTownImage.sprite==null)
-            {
-                string icon = string.Format("city_{0}",mAvalongTileData.spriteId);
-                mTownImage.LoadImage("Atlas/CityTownIcon/RGBA/CityTownIcon_RGBA", icon,(texture)=> {
-
-                    texture.SetNativeSize();
-                });
-            }
-            // Runs the first countdown update at once rather than waiting for a tick.
-            OnTimer();
+            // The first fill happens at once rather than waiting for a tick.
+            RefreshTownImage();
+            RefreshStateTime();
 
             long flagImgID=long.Parse(GameUtils.GetGlobalDef(GlobalDef.AvalongTownIconInfo));
             SociatyData.LoadAndSetFlagWithImage(mSocitayFlagImage.transform, new IconInfo(flagImgID));
             mSocitayName.text = Lang.get("Avalong_Sociaty_Desc1");
             mKingName.text = Lang.get("Avalong_Sociaty_Desc2");
-            // Shows the defending army count against the NPC defender cap, for example 3 and 10
-            // passed as the two format arguments.
-            mGarrisonText.text = Lang.get("Common_Num_1", mAvalongTileData.externalDefenceData.fightArmyInfo.Count, mAvalongTileData.externalDefenceData.NpcDefencerMaxNum);
-            mNpcTroopNumText.text = mAvalongTileData.GetNpcTroopsNum().ToString();
+            RefreshDefence();
+            // Ticking starts even when no state is running, so that a later one is noticed.
+            TimerManager.AddTimer(1,OnTimer, true);
         }
         override protected void OnDestroy()
         {
@@ -104,7 +100,41 @@
             {
                 return;
             }
-            long startTime = mAvalongTileData.stateTimeStart;
+            RefreshTownImage();
+            RefreshStateTime();
+            RefreshDefence();
+            // Registers the next tick; each tick repeats this until OnDestroy removes the timer.
+            TimerManager.AddTimer(1,OnTimer, true);
+        }
+        private void RefreshTownImage()
+        {
+            // The icon name is built from spriteId, so spriteId 5 gives city_5.
+            string icon = string.Format("city_{0}",mAvalongTileData.spriteId);
+            if (icon == mTownIconName)
+            {
+                return;
+            }
+            // On the first fill a sprite that is already set stays. Later a different name means
+            // that the tile has changed, so the old icon is replaced.
+            bool needLoad = mTownIconName != null || mTownImage.sprite == null;
+            mTownIconName = icon;
+            if (needLoad)
+            {
+                // The callback resizes the image to the texture's native size.
+                mTownImage.LoadImage("Atlas/CityTownIcon/RGBA/CityTownIcon_RGBA", icon,(texture)=> {
+                    texture.SetNativeSize();
+                });
+            }
+        }
+        private void RefreshDefence()
+        {
+            // Shows the defending army count against the NPC defender cap, for example 3 and 10
+            // passed as the two format arguments.
+            mGarrisonText.text = Lang.get("Common_Num_1", mAvalongTileData.externalDefenceData.fightArmyInfo.Count, mAvalongTileData.externalDefenceData.NpcDefencerMaxNum);
+            mNpcTroopNumText.text = mAvalongTileData.GetNpcTroopsNum().ToString();
+        }
+        private void RefreshStateTime()
+        {
             long timeNow=TimeKit.GetNowUnixTime();
             long endTime= mAvalongTileData.stateTimeEnd;
             // Remaining time until the state ends: an end of 1000 and a now of 940 leave 60.
@@ -113,15 +143,14 @@
             {
                 string desStr = TimeUtils.GetTimeChineseDescWithDay(dataUpdateTimeL, false, true,2,true);
                 mStateTimeText.text = desStr;
-                // Registers the next tick; each tick repeats this until the end time is reached.
-                TimerManager.AddTimer(1,OnTimer, true);
+                // An earlier tick may have hidden the text when the previous state ended.
+                mStateTimeText.gameObject.SetActive(true);
             }
             else
             {
-                // Once the end time is reached, the countdown text is hidden and the timer is
-                // removed, so ticking stops.
+                // Once the end time is reached, the countdown text stays hidden until a tick
+                // finds a later end time.
                 mStateTimeText.gameObject.SetActive(false);
-                TimerManager.RemoveTimer(OnTimer);
             }
         }
 
